The width layout in SearchHitSummaryMapManager works out margin and total width in two separate branches, and the minimum width calculation stores a sum of map widths and margins under the name totalMargins. Simplify this arithmetic so the row width rule is easy to follow, keeping every resulting value unchanged.

DetermineWidths compares MinimumWidth with width and then sets mapMargin and totalWidth separately in each branch. When the maps do not fit, it takes minimumMapMargin and the minimum width; otherwise it shares the spare space between the gaps and takes width. Both branches follow one rule: the row is as wide as the larger of the two widths, and the gaps take whatever the maps leave over. The split hides that. MinimumWidth adds to the confusion, because its local totalMargins holds map widths as well as margins, with one margin too many that the return line then subtracts.

I write MinimumWidth directly as the map widths plus one fewer margins than maps. DetermineWidths then sets totalWidth to the larger of width and MinimumWidth, and derives the margin from totalWidth. No branch on fit is needed: at the minimum width, the space left after the maps is exactly the gap count times minimumMapMargin, so the division gives minimumMapMargin back with no remainder. I could keep the branches and only rename the locals, but the total and the margin would still be decided twice. totalWidth now has to be assigned before mapMargin, since the margin reads it.

With 4 maps of 15, a minimum margin of 5 and a width of 200, the present lines give a margin of (200-60)/3 = 46 and a total of 200, and so do the new ones. With 20 such maps at the same width, the minimum is 395; the present lines pick 5 and 395 directly, while the new ones take 395 as the larger width and compute (395-300)/19 = 5.

The check for more than one map has to stay, because it avoids dividing by zero for a single map and keeps minimumMapMargin for zero or one. With no maps, MinimumWidth is still -5 at a margin of 5, so a width of 0 still gives a total of 0. The host control adds TotalWidth into its own Width, so a test should pin TotalWidth and MapMargin for zero maps, one map wider than the display, a row that fits, one that exactly fits and one that overflows.

@@ -221,8 +221,8 @@
         {
             get
             {
-                var totalMargins = maps.Count * (mapWidth + minimumMapMargin);
-                return totalMargins - minimumMapMargin;
+                var mapCount = maps.Count;
+                return mapCount * mapWidth + (mapCount - 1) * minimumMapMargin;
             }
         }
 
@@ -593,22 +593,12 @@
         private void DetermineWidths()
         {
             
-            var minMapDisplayWidth = MinimumWidth;
-            var displayWidthBelowMinDisplay = minMapDisplayWidth > width;
-            
-            if (displayWidthBelowMinDisplay)
-            {
-                mapMargin = minimumMapMargin;
-                totalWidth = minMapDisplayWidth;
-            }
-            else
-            {
-                var mapCount = maps.Count;
-                var mapsWidth = mapCount * mapWidth;
-                var marginSpace = width - mapsWidth;
-                mapMargin = mapCount > 1 ? marginSpace / (mapCount - 1) : minimumMapMargin;
-                totalWidth = width;   
-            }
+            var mapCount = maps.Count;
+            totalWidth = Math.Max(width, MinimumWidth);
+
+            // At the minimum width this division yields exactly the minimum margin.
+            var marginSpace = totalWidth - mapCount * mapWidth;
+            mapMargin = mapCount > 1 ? marginSpace / (mapCount - 1) : minimumMapMargin;
 
             UpdateMapPositions();
         }
